A PpBezierCurve can read a cubic segment out of a PowerPoint shape, but it cannot put one back. Code that moves or reshapes a segment has two options today. It can change StartPoint, ControlPoint1, ControlPoint2 and EndPoint, which never reach the slide. Or it can call the shape's node API by hand, index by index.

The curve already knows its shape and node range. It should be able to write its four points back into those nodes, or into the same range of another shape. A static counterpart to CurverPoint should let callers write raw coordinates without creating an object.

The class reads one cubic segment: four consecutive nodes starting at startNodeIndex. The constructor copies them into StartPoint, ControlPoint1, ControlPoint2 and EndPoint, and stores PpShape, StartIndex and EndIndex (start plus three). The static CurverPoint reads the same four nodes into ref floats. The header says the shape and index range are kept so the segment can be traced back to its nodes, but the data only flows one way. Once the inherited point properties are changed, nothing connects them to the slide again, so callers that adjust a curve have to do the node indexing themselves.

I want the write path to mirror the two read paths. A static SetCurverPoint takes the shape, a start index and eight floats, in exactly the order CurverPoint uses, so a caller can read, adjust and write back with matching calls. An instance method ApplyToShape() writes the object's own points to PpShape at StartIndex. An overload ApplyToShape(shape, startNodeIndex) writes them to any shape and index. That helps when a curve built from one shape should overwrite a segment of a copy. Both instance forms route through the static method, so the node order and the range check live in one place.

The writing itself uses shape.Nodes.SetPosition, the counterpart of the Points reads already in the file. Order matters. Depending on a node's editing type, moving a vertex with SetPosition can drag its neighbouring control points along. If the control points were written first, moving the end vertices afterwards could shift them away from the requested positions. So I move nodes iNodeIndex and iNodeIndex + 3 first, then iNodeIndex + 1 and iNodeIndex + 2. The control points then land exactly where asked. The vertices are not affected by moving a control node.

The other approach the code suggests is the one open to callers now: leave the class read-only and let each caller call SetPosition directly. That spreads the four-node layout and the ordering rule over several places. It is also easy to get wrong, for example by writing control points before vertices. Keeping the write next to the read keeps the layout knowledge in one class.

There are three edge cases. First, a PpBezierCurve made with the parameterless constructor has no PpShape; the seg created with an object initializer elsewhere is probably such a case. ApplyToShape() on it throws InvalidOperationException with a plain message rather than failing on a null shape. Second, an index range that runs past the shape: SetCurverPoint checks shape.Nodes.Count < iNodeIndex + 3 and throws ArgumentOutOfRangeException naming iNodeIndex, so a short shape fails clearly before any node has moved. Third, shared nodes: consecutive segments share their joining vertex, so writing a curve that starts at 4 also moves the end of the segment starting at 1. That is correct for a connected path, and the summary should make clear the whole node is moved.

Nothing existing changes behaviour. The constructors, CurverPoint, the properties and EndIndex stay as they are, so every current construction and CurverPoint call compiles and gets the same values. Only the header comment and the CurverPoint summary change, to mention the write direction.

Take a curve built with new PpBezierCurve(shape, 4), whose StartPoint is then set to (10, 20) and ControlPoint1 to (15, 5). Today the shape stays as it was and those values live only in the object. With the change, ApplyToShape() first moves node 4 to (10, 20) and node 7 to the stored EndPoint, then node 5 to (15, 5) and node 6 to ControlPoint2. A shape with 6 nodes and start index 4 fails the check, because 6 < 7, and throws before touching any node.

A test should build a curve from a freeform with at least seven nodes, change all four points and call ApplyToShape(). It should then read the nodes back with CurverPoint and check that the eight values match, including control points whose vertices also moved. It should also check that an out-of-range index throws without moving any node, and that a shapeless curve throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Turns one cubic Bezier segment of a PowerPoint shape into a curve object by reading four
  * consecutive nodes (start, two control points, end) from a given node index, and keeps the shape
- * and index range so the segment can be traced back to its nodes.
+ * and index range so the segment can be traced back to its nodes. The curve's points can also be
+ * written back into those nodes (or the same range of another shape) after they have been changed.
  */
 using System.Drawing;
 using Microsoft.Office.Core;
@@ -53,8 +54,34 @@
     }
 
     /// <summary>
+    /// Writes StartPoint, ControlPoint1, ControlPoint2 and EndPoint back into the four nodes of
+    /// PpShape from StartIndex to EndIndex, so a curve changed in code shows up on the slide.
+    /// </summary>
+    public void ApplyToShape()
+    {
+        if (PpShape == null)
+        {
+            throw new System.InvalidOperationException("This PpBezierCurve has no PowerPoint shape to write to.");
+        }
+        ApplyToShape(PpShape, StartIndex);
+    }
+
+    /// <summary>
+    /// Writes this curve's points into the four nodes of the given shape from startNodeIndex on.
+    /// PpShape, StartIndex and EndIndex are left unchanged.
+    /// </summary>
+    public void ApplyToShape(PPShape shape, int startNodeIndex)
+    {
+        SetCurverPoint(shape, startNodeIndex,
+            this.StartPoint.X, this.StartPoint.Y,
+            this.ControlPoint1.X, this.ControlPoint1.Y,
+            this.ControlPoint2.X, this.ControlPoint2.Y,
+            this.EndPoint.X, this.EndPoint.Y);
+    }
+
+    /// <summary>
     /// Reads the same four nodes as the constructor into the caller's variables without creating an
-    /// object.
+    /// object. SetCurverPoint writes values in the same order back into the nodes.
     /// </summary>
     public static void CurverPoint(PPShape shape, int iNodeIndex, ref float x0, ref float y0, ref float x1, ref float y1, ref float x2, ref float y2, ref float x3, ref float y3)
     {
@@ -67,5 +94,23 @@
         x3 = shape.Nodes[iNodeIndex + 3].Points[1, 1];
         y3 = shape.Nodes[iNodeIndex + 3].Points[1, 2];
     }
+
+    /// <summary>
+    /// Counterpart of CurverPoint: moves the four nodes from iNodeIndex on to the given positions.
+    /// A shared vertex is moved as a whole, so the neighbouring segment follows it. The end nodes are
+    /// moved first, because moving a vertex can drag its control points along; setting the control
+    /// points last leaves them exactly where they are asked to be.
+    /// </summary>
+    public static void SetCurverPoint(PPShape shape, int iNodeIndex, float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
+    {
+        if (shape.Nodes.Count < iNodeIndex + 3)
+        {
+            throw new System.ArgumentOutOfRangeException("iNodeIndex", "The shape has fewer than four nodes from this index.");
+        }
+        shape.Nodes.SetPosition(iNodeIndex, x0, y0);
+        shape.Nodes.SetPosition(iNodeIndex + 3, x3, y3);
+        shape.Nodes.SetPosition(iNodeIndex + 1, x1, y1);
+        shape.Nodes.SetPosition(iNodeIndex + 2, x2, y2);
+    }
 }
 }
